A promo with a minimum quantity of zero asks for nothing, and HasMinimum already says so. Yet when the quantity on order is below zero, the same promo reports that its minimum is not met, gives a QtyNeeded above zero, and shows the "more" and "Force" texts. The user is then told to add items for a promo that requires none. A promo whose minimum is zero or less should always count as met, need nothing, show none of those texts and report no minimum. Promos with a minimum of one or more must behave exactly as they do today.

The class answers one question in several ways: does this promo still want more quantity? HasMinimum answers from MinQty and its IsCaseRollupPromo argument, while QtyNeeded and MinQtyIsMet answer by comparing qtyOnOrder with minQty. The three texts, GoForIt, AddMore and UseIt, follow QtyNeeded. For ordinary orders these answers agree, because any quantity of zero or more reaches a minimum of zero.

They stop agreeing once qtyOnOrder goes below zero. QtyNeeded returns 0 only when qtyOnOrder is at least minQty, and otherwise returns the plain difference. Nothing in it asks whether there is a minimum to reach at all. A minimum of zero is thus treated as a threshold to climb back to, although HasMinimum returns false for MinQty 0 whatever its argument.

A concrete case is minQty 0 with qtyOnOrder -2 on an unprotected promo. Today MinQtyIsMet is false and QtyNeeded is 2. GoForIt gives its padded "+2 more", AddMore gives "Add 2 more" and UseIt gives its padded "Force". HasMinimum returns false for that very object. With the new rule MinQtyIsMet is true, QtyNeeded is 0, all three texts are empty, and HasMinimum still returns false.

Negative quantities are possible as far as this class is concerned, since the value is a signed Int32 that is handed back as stored. I know that GetPromoInfo on DiscountPromoSection casts its quantity to int on the way in, and a cast does not remove a sign. An order on which returns outweigh sales is probably how such a value arises, but I have to infer that. The class should be consistent with itself either way.

The cause is that "this promo requires a quantity" exists only implicitly, as one half of the condition in HasMinimum. I want it stated once and used by everything that depends on it. So I introduce a private property, RequiresQty, which is true when minQty is above zero. MinQtyIsMet consults it first and only then compares quantities, and QtyNeeded relies on MinQtyIsMet rather than repeating the comparison.

One tempting alternative is to clamp qtyOnOrder to zero when it is stored. That would hide the symptom, but it would also change what QtyOnOrder returns and what a real minimum reports. With minQty 10 and -2 on order, QtyNeeded is 12 today, and 12 is the honest number of units that brings the total to 10. Clamping would make it 10, and adding 10 would leave the order at 8, still short. I leave that arithmetic alone.

Another option is to have the three texts call HasMinimum. That does not fit, because HasMinimum takes IsCaseRollupPromo as an argument and the texts have no such value to pass. It would also change behaviour for a minimum of exactly one: with nothing on order, AddMore says "Add 1 more" today, which is a true shortfall even where HasMinimum(false) chooses not to call it a minimum. That distinction should survive, so the boundary for requiring a quantity sits at zero and not at one.

Guarding only QtyNeeded would empty the texts, but it would leave MinQtyIsMet false beside a shortfall of 0. Whoever reads both would get a new contradiction in place of the old one. Making MinQtyIsMet the place where the decision is taken, and deriving QtyNeeded from it, means that the two cannot drift apart again.

The texts share a condition that is written out three times. Since their rule is exactly "not protected and not yet met", I express it as a second private property, AsksForMore, and let each text test it. Protection keeps its effect: a protected promo gives three empty strings whether or not it is short. The wording and the leading padding of the texts stay as they are, because a display may depend on them.

A minimum below zero deserves a decision too. Today HasMinimum returns true for MinQty -1, since its condition excludes only 0 and 1. It makes no sense to announce a minimum that asks for less than nothing, and minQty -5 with -8 on order reports a need of 3. I treat every minimum of zero or less alike, so HasMinimum returns false there and the need is 0. This is a visible difference for such values, though I expect them to be rare or absent in practice.

For minimums of one or more nothing moves. With minQty 10 and 7 on order, RequiresQty is true, the comparison fails, QtyNeeded is 3 and GoForIt still ends in "+3 more". With 10 or more on order the need is 0 and the texts are empty. HasMinimum with MinQty 1 still returns true only for a case-rollup promo, and any larger minimum still returns true.

Callers keep the same public members and signatures. DiscountCalculator has an ordering that compares MinQty and then PromoDescription, and the value of MinQty is not altered, so that ordering has no reason to shift. GetPromoInfo also casts the needed quantity to int, which means that a fraction below one arrives here as 0. HasMinimum already reads that as no minimum, and the other members now read it the same way. Whether that truncation is desirable is a separate question for the calling side.

Several comments need to follow the behaviour. The opening description should state that a minimum of zero or less is always met. The remarks on HasMinimum and QtyNeeded should carry the negative cases, and MinQty and QtyOnOrder deserve a short note on what zero, or a sign, means. Without that, a later reader could easily take the check in MinQtyIsMet for a redundant one and fold it back into the bare comparison.

A test should pin the pair 0 and -2 across MinQtyIsMet, QtyNeeded, the three texts and HasMinimum, since their agreement is the point. Beside it I would keep 10 with 7, 10 with 10 and 10 with -2, expecting needs of 3, 0 and 12. A minimum of 1 with nothing on order should still need 1, with HasMinimum differing by its argument. A negative minimum and a protected promo that is short complete the set. The constructor is internal, so such tests probably need access to the assembly's internals or have to go through GetPromoInfo.

@@ -1,8 +1,10 @@
 /*
  * Carries one promo section's display data for an order: the quantity on order against the promo's
- * minimum, its descriptions, its end date and its plan. QtyNeeded works out the shortfall, and
- * GoForIt, AddMore and UseIt each return an empty string once the promo is protected or the
- * minimum is met. Per-item quantity lookups and the mix-and-match flag are passed through to the
+ * minimum, its descriptions, its end date and its plan. A promo whose minimum is zero or less
+ * requires no quantity, so its minimum always counts as met, even when the quantity on order is
+ * below zero. QtyNeeded works out the shortfall against a real minimum, and GoForIt, AddMore and
+ * UseIt each return an empty string once the promo is protected or the minimum is met.
+ * Per-item quantity lookups and the mix-and-match flag are passed through to the
  * DiscountPromoSection given to the constructor.
  */
 using System;
@@ -50,14 +52,28 @@
 
 
         /// <summary>
-        /// Same empty-string rule as AddMore and UseIt; for example, minQty 10 with 7 on order
-        /// gives the padded text "+3 more".
+        /// The one rule behind GoForIt, AddMore and UseIt: the user is asked for more only while
+        /// the promo is not protected and its minimum is not met. A promo that requires no
+        /// quantity never asks, whatever the sign of the quantity on order.
+        /// </summary>
+        private Boolean AsksForMore
+        {
+            get
+            {
+                if( this.IsProtected ) return false;
+                return !this.MinQtyIsMet;
+            }
+        }
+
+        /// <summary>
+        /// Empty unless the promo asks for more; for example, minQty 10 with 7 on order gives the
+        /// padded text "+3 more", while minQty 0 with -2 on order gives an empty string.
         /// </summary>
         public String GoForIt
         {
             get
             {
-                if( this.IsProtected || (this.QtyNeeded == 0) ) return "";
+                if( !this.AsksForMore ) return "";
                 return "         +" + this.QtyNeeded + " more";
             }
         }
@@ -74,39 +90,54 @@
         }
 
 
+        /// <summary>
+        /// Empty under the same rule as GoForIt; for example, minQty 10 with 7 on order gives
+        /// "Add 3 more".
+        /// </summary>
         public String AddMore
         {
             get
             {
-                if( this.IsProtected || (this.QtyNeeded == 0) ) return "";
+                if( !this.AsksForMore ) return "";
                 return "Add " + this.QtyNeeded + " more";
             }
         }
         
         
+        /// <summary>
+        /// Empty under the same rule as GoForIt: there is nothing to force when the promo is
+        /// protected, when its minimum is met or when it requires no quantity.
+        /// </summary>
         public String UseIt
         {
             get
             {
-                if( this.IsProtected || (this.QtyNeeded == 0) ) return "";
+                if( !this.AsksForMore ) return "";
                 return "         Force";
             }
         }
 
         
+        /// <summary>
+        /// False when the minimum is zero or less: such a promo has no threshold to reach, so a
+        /// quantity on order below zero must not be read as a shortfall. A minimum of exactly one
+        /// does require a quantity here, even where HasMinimum does not count it.
+        /// </summary>
+        private Boolean RequiresQty
+        {
+            get { return this.minQty > 0; }
+        }
+
         /// <summary>
         /// A minimum counts only when it is above one, except that a case-rollup promo also treats
         /// a minimum of exactly one as real; for example, MinQty 1 returns true only when
-        /// IsCaseRollupPromo is true, and MinQty 0 always returns false.
+        /// IsCaseRollupPromo is true, and a MinQty of zero or less always returns false.
         /// </summary>
         public Boolean HasMinimum( bool IsCaseRollupPromo ) {
             
-            if( this.MinQty == 0 || (this.MinQty == 1 && IsCaseRollupPromo == false) )
-            { return false; }
-            else
-            {
-                return true;
-            }
+            if( !this.RequiresQty ) return false;
+            if( this.MinQty == 1 ) return IsCaseRollupPromo;
+            return true;
 
             
         }
@@ -125,21 +156,29 @@
             get { return promoSectionNid; }
         }
 
+        /// <summary>
+        /// The minimum as given to the constructor; zero or less means that the promo requires no
+        /// quantity.
+        /// </summary>
         public Int32 MinQty {
             get { return minQty; }
         }
 
+        /// <summary>
+        /// The quantity as given to the constructor, sign included, so it can be below zero.
+        /// </summary>
         public Int32 QtyOnOrder {
             get { return qtyOnOrder; }
         }
 
         /// <summary>
         /// Never negative: with minQty 5 and qtyOnOrder 8 it returns 0, and with qtyOnOrder 2 it
-        /// returns 3.
+        /// returns 3. A quantity below zero adds to the shortfall of a real minimum, so minQty 5
+        /// with qtyOnOrder -2 returns 7, but minQty 0 with qtyOnOrder -2 returns 0.
         /// </summary>
         public Int32 QtyNeeded {
             get {
-                if( this.qtyOnOrder >= this.minQty ) return 0;
+                if( this.MinQtyIsMet ) return 0;
                 return (this.minQty - this.qtyOnOrder);
             }
         }
@@ -156,8 +195,16 @@
             get { return promoPlan; }
         }
 
+        /// <summary>
+        /// Always true for a promo that requires no quantity, even with a quantity on order below
+        /// zero; otherwise true once the quantity on order reaches the minimum. QtyNeeded and the
+        /// texts GoForIt, AddMore and UseIt all rest on this answer.
+        /// </summary>
         public Boolean MinQtyIsMet {
-            get { return qtyOnOrder >= minQty; }
+            get {
+                if( !this.RequiresQty ) return true;
+                return this.qtyOnOrder >= this.minQty;
+            }
         }
 
         public DiscountPromoSection DiscountPromoSection
